Reading what a hero's worn equipment adds to a stat, or to a buff factor, creates garbage on every call. It does so even when the hero wears nothing, and the in-battle version also keeps searching the shared lists after it has found its answer. These reads run for every stat of every combatant, so the cost builds up as collection pressure during a fight. Make the equipment reads free of per-call allocations of their own and end the duplicate search as soon as it is settled. Every returned value, and what gets added to the shared lists, must stay as it is.

The equipment reads all go through two iterator methods. GetEquipments(support) yields either the accessory or everything else, and GetAllEquipments chains the two calls so that the accessory comes last. GetEquipStat and GetEquipStatInGame loop over GetAllEquipments, while GetEEFactor and GetESFactor pass one GetEquipments sequence each to GetEnchantFactor. It reads neatly, but every one of these calls builds heap objects only to visit four slots.

The count is easy to work out. One GetEquipStat call creates the GetAllEquipments iterator, then one GetEquipments iterator for the ordinary parts and another for the accessory, so three objects. Each enchant factor call creates one. Every step also goes through interface calls, and for the stat reads through a nested pair of them. None of that depends on whether anything is worn: an array of four zeros still costs three objects to arrive at 0.

That empty case matters, because the program does build characters with no equipment at all, and the enemies of a round are probably mostly like that. Stats and buff factors are probably read many times per action in battle, so small objects per read turn into collector work in the middle of a fight. On Unity that tends to show up as uneven frames rather than as a slow method.

What all the loops need is only "the equipment in slot i, or nothing". So I replace the two iterators with a private GetWornEquipment(int slot), which returns null for a zero ISN and otherwise asks the inventory. The callers then run a plain for loop up to EQUIP_PART_COUNT and skip nulls. Nothing is allocated for the walk itself; whatever Stats or the buff helper do internally is a separate matter and I leave it alone.

The tempting alternative is to cache each stat's total on the hero. I don't want that here. EquipInven is consulted on every read, and an equipment's own values can probably change while it is worn, so a cached total would need invalidating from places this class does not control. A reusable list filled by each call would also avoid garbage, but it adds shared state that a nested read could overwrite. Walking the slots by index has neither problem.

One detail has to survive: the inventory is resolved only for a slot whose ISN is nonzero. The expression EquipInven ?? SelfInfo.Instance.ItemInven reaches for the player's inventory whenever EquipInven is null, and a bare character should not need that to exist. Fetching the inventory once before the loop looks like a small saving, but it would touch SelfInfo.Instance for heroes wearing nothing. I keep the lookup behind the zero check, and the helper's comment says so.

Order is the other detail. GetAllEquipments puts the accessory after the other parts, whereas the new loops go in slot order. Those are the same as long as ACCESSORY is the last of the four parts, which the four-part layout strongly suggests but which is worth confirming against the enum. For GetEquipStat the order cannot matter, since it sums integers. For GetEquipStatInGame it decides the order in which entries reach the three lists, so that is where a mistake would show.

For the enchant factors I keep the existing comparison with Item.EPART.ACCESSORY and pass the support flag into GetEnchantFactor, instead of cutting the slots into index ranges. The same parts are picked whatever the enum values are. All factors also still go into one float accumulator in the same sequence, so rounding cannot shift. The method stops being static because it now reads the hero's slots; it is private, so no caller elsewhere is affected. An EnchantID of -1 is still skipped without a table lookup, and an unknown enchant is still skipped by the null check that follows.

The duplicate search in GetEquipStatInGame has its own waste. It sets counted when it finds the id and stat pair, then carries on through the rest of the list. I move the search into a small static method that returns at the first match. This helps only when there is a match; a piece not yet counted still requires the full scan. Replacing the lists with a set would fix that too, but they are parameters that callers own and probably read afterwards, so their shape stays.

Take a hero whose weapon adds 40 attack and whose accessory adds 15, with the other two slots empty. Today GetEquipStat creates three iterators, resolves two items and returns 55. With the indexed loop it visits slots 0 to 3, gets null for the two empty ones, resolves the same two items and returns 55 with no iterator created. If the accessory's ISN is no longer in the inventory, GetEquipment presumably gives null, and both versions return 40.

For the battle version, suppose the shared lists already hold twelve entries, the first being id 101 with ATT, and the hero wears another piece with id 101. The present loop compares all twelve entries, then skips the piece. The new search returns true at index 0 and skips it just the same: no value is added and no list grows. If that first entry were for DEF instead and no other entry matched, both versions would scan all twelve, then append 101, ATT and the value.

Tests should pin the results rather than the allocations. I would check the sum with all four slots filled, with gaps, and with an ISN the inventory lacks; that a bare hero returns 0 without the player's inventory being set up; that two pieces sharing an id count once per stat, with the lists in weapon-to-accessory order; and that an accessory enchant appears only in GetESFactor while a weapon enchant appears only in GetEEFactor. An allocation check in the Unity profiler is a useful manual extra, but it is too dependent on the runtime to assert on.

@@ -120,32 +120,29 @@
 				_equipISNs[(int)part] = isn;
 			}
 
-			private IEnumerable<Item.Equipment> GetEquipments(bool support)
-			{
-				for (int i = 0; i < EQUIP_PART_COUNT; i++)
-				{
-					if (_equipISNs[i] == 0 || ((Item.EPART)i == Item.EPART.ACCESSORY) != support)
-						continue;
-					Item.Equipment equip = (EquipInven ?? SelfInfo.Instance.ItemInven).GetEquipment(_equipISNs[i]);
-					if (equip != null)
-						yield return equip;
-				}
-			}
-
-			private IEnumerable<Item.Equipment> GetAllEquipments()
-			{
-				foreach (Item.Equipment equip in GetEquipments(false))
-					yield return equip;
-				foreach (Item.Equipment equip in GetEquipments(true))
-					yield return equip;
+			/// <summary>
+			/// The equipment worn in a slot (an Item.EPART as index), or null for none. The inventory is
+			/// only touched for a slot in use. Stats are read all through a battle, so the callers walk
+			/// the slots by index rather than through an iterator, which would allocate on every read.
+			/// </summary>
+			private Item.Equipment GetWornEquipment(int slot)
+			{
+				ulong isn = _equipISNs[slot];
+				if (isn == 0)
+					return null;
+				return (EquipInven ?? SelfInfo.Instance.ItemInven).GetEquipment(isn);
 			}
 
 			/// <summary>What the worn equipment adds to a stat.</summary>
 			public int GetEquipStat(BaseData.Character.ESTAT stat)
 			{
 				int sum = 0;
-				foreach (Item.Equipment equip in GetAllEquipments())
-					sum += equip.Stats[(int)stat]();
+				for (int i = 0; i < EQUIP_PART_COUNT; i++)
+				{
+					Item.Equipment equip = GetWornEquipment(i);
+					if (equip != null)
+						sum += equip.Stats[(int)stat]();
+				}
 				return sum;
 			}
 
@@ -158,15 +155,10 @@
 			public int GetEquipStatInGame(BaseData.Character.ESTAT stat, List<int> uniqueEquipOptionList, List<BaseData.Character.ESTAT> statTypeList, List<float> optionControlValueList)
 			{
 				int sum = 0;
-				foreach (Item.Equipment equip in GetAllEquipments())
-				{
-					bool counted = false;
-					for (int i = 0; i < uniqueEquipOptionList.Count; i++)
-					{
-						if (uniqueEquipOptionList[i] == equip.ID && statTypeList[i] == stat)
-							counted = true;
-					}
-					if (counted)
+				for (int i = 0; i < EQUIP_PART_COUNT; i++)
+				{
+					Item.Equipment equip = GetWornEquipment(i);
+					if (equip == null || IsEquipStatCounted(equip.ID, stat, uniqueEquipOptionList, statTypeList))
 						continue;
 
 					int value = equip.Stats[(int)stat]();
@@ -178,24 +170,41 @@
 				return sum;
 			}
 
+			/// <summary>Whether equipment of this id is already counted for the stat.</summary>
+			private static bool IsEquipStatCounted(int equipID, BaseData.Character.ESTAT stat, List<int> uniqueEquipOptionList, List<BaseData.Character.ESTAT> statTypeList)
+			{
+				for (int i = 0; i < uniqueEquipOptionList.Count; i++)
+				{
+					if (uniqueEquipOptionList[i] == equipID && statTypeList[i] == stat)
+						return true;
+				}
+				return false;
+			}
+
 			/// <summary>The buff factor of the enchants on the weapon, armor and helmet.</summary>
 			public float GetEEFactor(BuffData.Factor.Type type, DGWEtcInfo etcInfo)
 			{
-				return GetEnchantFactor(GetEquipments(false), type, etcInfo);
+				return GetEnchantFactor(false, type, etcInfo);
 			}
 
 			/// <summary>The buff factor of the enchant on the support item (the accessory).</summary>
 			public float GetESFactor(BuffData.Factor.Type type, DGWEtcInfo etcInfo)
 			{
-				return GetEnchantFactor(GetEquipments(true), type, etcInfo);
-			}
-
-			private static float GetEnchantFactor(IEnumerable<Item.Equipment> equipments, BuffData.Factor.Type type, DGWEtcInfo etcInfo)
+				return GetEnchantFactor(true, type, etcInfo);
+			}
+
+			/// <summary>The enchants' buff factor on the support item, or on all the other parts.</summary>
+			private float GetEnchantFactor(bool support, BuffData.Factor.Type type, DGWEtcInfo etcInfo)
 			{
 				float factor = 0f;
-				foreach (Item.Equipment equip in equipments)
-				{
-					BaseData.EquipEnchant enchant = equip.EnchantID == -1 ? null : Singleton<BaseData>.Instance.GetEquipEnchant(equip.EnchantID);
+				for (int i = 0; i < EQUIP_PART_COUNT; i++)
+				{
+					if (((Item.EPART)i == Item.EPART.ACCESSORY) != support)
+						continue;
+					Item.Equipment equip = GetWornEquipment(i);
+					if (equip == null || equip.EnchantID == -1)
+						continue;
+					BaseData.EquipEnchant enchant = Singleton<BaseData>.Instance.GetEquipEnchant(equip.EnchantID);
 					if (enchant == null)
 						continue;
 					foreach (BuffData buff in enchant.LastingData)
